Searchable fields get their names from the loaded language, and whatever text comes back is registered as it stands. If a language has no text for one of these entries, or only spaces, the field ends up in search with a blank name, so nobody can tell what it is or pick it sensibly. Every searchable field should always have a readable name: the translated one where there is one, otherwise a plain English one. Field numbers, their order, the alias symbols and every label that already has text must stay exactly as they are.

InitFields registers seventeen searchable fields. Each line pairs a fixed id with the result of langconf.EntryString and hands both straight to searchaliasmanager.AddField. Nothing between the lookup and the registration looks at the text, so the quality of a field's name depends entirely on the language data being complete for all seventeen entries.

That is a weak assumption for translated text. An entry can be left empty in a partly finished translation, or hold only a space. I still have to check what EntryString gives for an entry that is missing altogether; null or an empty string seems likely, and I want to handle both. If it throws instead, that is a separate failure which this method does not try to hide.

Take the country field, id 7. With an empty translation the present code calls AddField(7, ""), and the field is registered without a name. With the new code the same input gives AddField(7, "Country"). If the translation is "Land", both versions call AddField(7, "Land"). A label of a single space is registered as that space today, and becomes "Country" as well, because to a user a space is just as blank as nothing.

The obvious alternative is to leave out a field whose label is blank. I decide against it because the id is the stable part of the pair: the comment on InitFields already stresses that ids are fixed literals and do not depend on call order. Other code probably looks fields up by those numbers, and a field that vanishes in one language but not in another would be harder to explain than one with an English name. So every id stays registered, whatever the language holds.

Another option is a single generic replacement such as the word "Field" followed by the number. That avoids seventeen extra strings, but it hardly helps the person searching, who would have to guess what number 19 means. Showing the name of the language identifier is no better, since something like user_details_contactii_stateprovince is written for developers. A short English word per field is a small cost in a method that is already a table of literals, and it sits right next to the entry it stands in for.

The check itself belongs in one place, not in seventeen. A small private method, AddLabelledField, takes the id, the looked-up label and the English name, decides which text to use, and makes the one call to the manager. It takes the label as a string already resolved, so the lookups stay in InitFields where they are, in the same order as before. I test with string.IsNullOrEmpty first and only then trim, so a null label never reaches Trim.

Trimming is used only to decide whether a label is blank. A label such as " City" with a leading space is passed on with that space, exactly as now. Tidying it would be a reasonable wish, but it would alter names that already work, and the aim here is limited to names that are not there at all. The alias symbols are literals in the code and cannot come out blank, so InitAliases needs no such treatment.

The English names need a little care of their own. They must differ from one another, so that several missing entries in one language do not collapse into the same name, and they should not contain any of the alias symbols registered in InitAliases, in case typed text is split on those. "State/Province" and "E-mail address" contain none of the seven. One case remains open: an English name could happen to equal another field's translated label. Two translated labels can already coincide today, so this adds no new kind of problem, and I leave it alone.

Nothing changes for the code that uses this component. The program creates it with the parameterless constructor and the search form requires its SearchAliasConfig, and both keep working as they do now. The comment on searchaliasmanager says that both init methods call it, which stops being true once the fields go through the helper, so I correct it. The comment on InitFields and the description at the top of the file should also mention the English names, otherwise the third argument looks unexplained.

A test should pin down the pair that reaches the manager. With a language in which the country entry is null, then empty, then a few spaces, id 7 should carry "Country" each time. With "Land" it should carry "Land", and with " Land" the leading space should survive. A language with no texts at all should still give seventeen fields with the same ids in the same order, each with a different, non-blank name. That last case also catches a copied English name that someone forgot to adapt when adding a field later.

@@ -4,6 +4,8 @@
  * Init stores the language config and the manager in fields first, because InitAliases and
  * InitFields read those fields. The manager is filled before SearchAliasConfig is built, so the
  * config receives it already populated.
+ * A field whose localized label is blank is registered under an English label instead, so that
+ * every searchable field has a readable name in every language.
  */
 using System.Windows.Forms;
 
@@ -28,7 +30,8 @@
     public class cSearchAliasConfig : FeatureComponent<SearchAliasConfig>
     {
 		/// <summary>
-		/// Set in Init before InitAliases and InitFields run; both methods call it.
+		/// Set in Init before InitAliases and InitFields run; InitAliases calls it directly,
+		/// InitFields through AddLabelledField.
 		/// </summary>
 		private SearchAliasManager searchaliasmanager;
 		/// <summary>
@@ -78,31 +81,48 @@
 			searchaliasmanager.AddAlias(i++, ",");
 			searchaliasmanager.AddAlias(i++, ".");
 		}
+
+		/// <summary>
+		/// Registers a field under its localized label, or under the fallback when that label is
+		/// null, empty or only whitespace. The id is registered in either case, and a label that
+		/// has text is passed on unchanged.
+		/// </summary>
+		private void AddLabelledField(int id, string label, string fallback)
+		{
+			if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+			{
+				label = fallback;
+			}
+
+			searchaliasmanager.AddField(id, label);
+		}
 		
 		/// <summary>
 		/// Each field id is a fixed literal, not taken from call order, so the ids stay the same if
 		/// these lines are reordered. The labels are resolved through langconf when this runs, so
-		/// they use the language loaded at Init time.
+		/// they use the language loaded at Init time. The last argument is the English label used
+		/// when that language has no text for the entry; keep these distinct and free of the alias
+		/// symbols above.
 		/// </summary>
 		private void InitFields()
 		{
-            searchaliasmanager.AddField(1, langconf.EntryString(LanguageIdentifiers.user_details_directory_displayname));
-            searchaliasmanager.AddField(9, langconf.EntryString(LanguageIdentifiers.user_details_directory_alias));
-			searchaliasmanager.AddField(2, langconf.EntryString(LanguageIdentifiers.user_details_name));
-            searchaliasmanager.AddField(3, langconf.EntryString(LanguageIdentifiers.search_options_surname));
-            searchaliasmanager.AddField(10, langconf.EntryString(LanguageIdentifiers.user_details_contacti_smtpaddress));
-            searchaliasmanager.AddField(11, langconf.EntryString(LanguageIdentifiers.search_options_groups));
-            searchaliasmanager.AddField(19, langconf.EntryString(LanguageIdentifiers.search_options_phonenumber));
-            searchaliasmanager.AddField(6, langconf.EntryString(LanguageIdentifiers.user_details_contactii_department));
-            searchaliasmanager.AddField(20, langconf.EntryString(LanguageIdentifiers.user_details_contactii_stateprovince));
-            searchaliasmanager.AddField(7, langconf.EntryString(LanguageIdentifiers.user_details_contactii_country));
-            searchaliasmanager.AddField(8, langconf.EntryString(LanguageIdentifiers.user_details_contactii_city));
-            searchaliasmanager.AddField(13, langconf.EntryString(LanguageIdentifiers.search_options_subject));
-            searchaliasmanager.AddField(12, langconf.EntryString(LanguageIdentifiers.search_options_userkeywords));
-            searchaliasmanager.AddField(15, langconf.EntryString(LanguageIdentifiers.user_details_contacti_office));
-            searchaliasmanager.AddField(16, langconf.EntryString(LanguageIdentifiers.user_details_personalinformation_company));
-            searchaliasmanager.AddField(17, langconf.EntryString(LanguageIdentifiers.user_details_personalinformation_title));
-            searchaliasmanager.AddField(21, langconf.EntryString(LanguageIdentifiers.user_details_contactii_streetaddress));
+            AddLabelledField(1, langconf.EntryString(LanguageIdentifiers.user_details_directory_displayname), "Display name");
+            AddLabelledField(9, langconf.EntryString(LanguageIdentifiers.user_details_directory_alias), "Alias");
+			AddLabelledField(2, langconf.EntryString(LanguageIdentifiers.user_details_name), "Name");
+            AddLabelledField(3, langconf.EntryString(LanguageIdentifiers.search_options_surname), "Surname");
+            AddLabelledField(10, langconf.EntryString(LanguageIdentifiers.user_details_contacti_smtpaddress), "E-mail address");
+            AddLabelledField(11, langconf.EntryString(LanguageIdentifiers.search_options_groups), "Groups");
+            AddLabelledField(19, langconf.EntryString(LanguageIdentifiers.search_options_phonenumber), "Phone number");
+            AddLabelledField(6, langconf.EntryString(LanguageIdentifiers.user_details_contactii_department), "Department");
+            AddLabelledField(20, langconf.EntryString(LanguageIdentifiers.user_details_contactii_stateprovince), "State/Province");
+            AddLabelledField(7, langconf.EntryString(LanguageIdentifiers.user_details_contactii_country), "Country");
+            AddLabelledField(8, langconf.EntryString(LanguageIdentifiers.user_details_contactii_city), "City");
+            AddLabelledField(13, langconf.EntryString(LanguageIdentifiers.search_options_subject), "Subject");
+            AddLabelledField(12, langconf.EntryString(LanguageIdentifiers.search_options_userkeywords), "User keywords");
+            AddLabelledField(15, langconf.EntryString(LanguageIdentifiers.user_details_contacti_office), "Office");
+            AddLabelledField(16, langconf.EntryString(LanguageIdentifiers.user_details_personalinformation_company), "Company");
+            AddLabelledField(17, langconf.EntryString(LanguageIdentifiers.user_details_personalinformation_title), "Title");
+            AddLabelledField(21, langconf.EntryString(LanguageIdentifiers.user_details_contactii_streetaddress), "Street address");
 		}
 	}
 }
